An autofit table whose widest content does not fit the available width does not grow at all. With a computed width of 300, content of 350 and 340 available, it stays at 300 and leaves 40 points unused while its content is cramped. Whoever drives the layout engine should be able to opt in to letting such a table widen as far as the available width allows. The cell widths reported in twips should follow the same choice. Without opting in, every width stays as it is today, and tables already laid out keep their stored width.

The autofit routine makes an all-or-nothing decision about growth. It reads the widest content width from the context and expands the table only when the computed width is below that maximum and the maximum is no larger than the available width. If the content is even slightly too wide, the second half of the condition fails and the table keeps its computed width, however much free room lies between the two.

The comment above that condition spells it out: computed 300, maximum 350 and available 400 give 350, while 340 available leaves the table at 300. So a table with 400 points to use gets everything its content wants, and a table with 340 gets nothing extra, although 40 points are free. Narrowing the available width by a small amount can therefore make the table drop by much more than that amount.

I do not want to alter this for everybody. Table widths probably feed line wrapping and row heights, so a changed default would probably move content in documents that lay out acceptably now. The behaviour has to be something a caller asks for, and the value the engine starts with must be today's rule.

The choice is between two named behaviours, so I prefer a small enum on the engine to a boolean. A flag would read poorly where it is set, because false would still mean that the table grows in some cases. The names WhenContentFits and UpToAvailableWidth say what happens in each mode. The first has the value zero and is also the explicit initial value of the field behind the AutoFitGrowth property.

A property on the engine also suits this better than an extra argument to ResolveTableWidth. The same setting has to reach GetCellWidthsTwips, and two separate arguments could easily disagree. With one property, both entry points read one setting and their existing signatures stay as they are.

The rule itself goes into one private method, GetGrownWidth, which takes the computed, content and available widths and returns a width. If the content is wider than the computed width and fits, it returns the content width, which is exactly the case the present condition accepts. If the content is wider and does not fit, it returns the available width, but only in the new mode and only when that is more than the computed width. Everything else returns the computed width.

With 300, 350 and 400 the present lines give 350, and the new lines give 350 in both modes, since the content fits. With 300, 350 and 340 the present lines give 300. The new lines give 300 by default and 340 with UpToAvailableWidth. The autofit routine then compares the returned width with the computed one, and a strictly larger result is what triggers the expansion branch.

The lower guard matters as much as the upper one. A computed width can exceed the available width, for instance 300 computed, 350 content and only 280 available. Returning the available width there would shrink the table under an option that is meant to let it grow. The extra comparison keeps it at 300, which is also what the present condition yields. Equality is harmless too: with 300 available the result is 300 and no expansion takes place.

The available width used for the limit is the one left after the RowIndent deduction that comes just before, both in the autofit routine and in the twips routine. That is the right limit, because growing to the undeducted width would push an indented table past the edge by its indent. Placing the growth step after the deduction in both routines keeps the two limits alike.

A partly grown table also calls SetWidthExpanded(true) on its layout state when there is one. The table really is wider than its computed width, and the fact that its content wanted still more does not change that. What the readers of that state do with it still has to be checked, in case one of them assumes that an expanded table holds its whole content width.

GetCellWidthsTwips needs care because it does no growth at all today. It hands the computed width straight to ApplyCellWidths, even for the 300, 350 and 400 case that layout expands. Making it follow layout by default would be tidier, but it would change numbers that callers receive now, so the default mode leaves it alone and its summary says so. In the new mode it applies the same rule, for autofit tables only, because this routine does not restrict itself to one layout type. For a single column at 300, 350 and 340 the list would probably go from 6000 to 6800 twips, assuming the column takes the whole width.

The stored width in ResolveTableWidth limits when the option can act. Once IsHasCaculatedCellWidth is set, the method returns LayoutWidth whatever is passed, so switching the mode afterwards does not lay the table out again. I keep that, since resolving again on a mode change would undermine the rule that layout runs once per table, and I record it in the comment there and on the property. Fixed layout ignores the option, because its width is stored before the rows are laid out and is not meant to follow content, and its summary says that as well.

As for the rest of the program, ColumnBalancer casts to this engine to call rhd, and DocumentLayouter2 only tests for the type. Neither depends on how autofit growth is decided, so both keep compiling and working as they do. Nothing switches the new mode on by itself.

Tests should pin the default first: 300, 350 and 400 resolve to 350, while 300, 350 and 340 stay at 300. In the new mode the second case should resolve to 340 with the layout state marked as expanded, 280 available should leave 300, and content narrower than the computed width should change nothing. An indented table should stop at the available width less its RowIndent. For the twips list, the default result should match today's, a fixed table should be the same in both modes, and an autofit table in the new mode should agree with what ResolveTableWidth gives for the same available width. One last case should change the mode after a first resolution and find the stored width unchanged.

@@ -6,11 +6,51 @@
  * table format, compute a table width with CalculateTableWidth, run CalculateRowLayout, and then
  * distribute the cell widths, disposing the context in a finally block. ResolveTableWidth runs
  * fixed or autofit layout once per table and records this with a flag on the table.
+ * AutoFitGrowth chooses what an autofit table does when its widest content does not fit the
+ * available width: keep the computed width, which is the default, or grow as far as there is room.
+ * The rule is kept in GetGrownWidth, which the autofit layout and the twips routine both use.
  */
 using System;
 
 internal class TableLayoutEngine : TableLayoutBase
 {
+    /// <summary>
+    /// Says how an autofit table grows when its widest content is wider than its computed width.
+    /// </summary>
+    internal enum ContentGrowth
+    {
+        /// <summary>
+        /// The table grows to the content width when that fits the available width, and otherwise
+        /// keeps its computed width.
+        /// </summary>
+        WhenContentFits = 0,
+
+        /// <summary>
+        /// The table grows to the content width when that fits, and otherwise to the available
+        /// width. It never becomes narrower than its computed width.
+        /// </summary>
+        UpToAvailableWidth = 1
+    }
+
+    private ContentGrowth autoFitGrowth = ContentGrowth.WhenContentFits;
+
+    /// <summary>
+    /// The growth rule for autofit tables. Set it before the first ResolveTableWidth call for a
+    /// table, because a width that is already stored on the table is not computed again. Tables
+    /// with a fixed layout ignore it.
+    /// </summary>
+    internal ContentGrowth AutoFitGrowth
+    {
+        get
+        {
+            return autoFitGrowth;
+        }
+        set
+        {
+            autoFitGrowth = value;
+        }
+    }
+
     /// <summary>
     /// Changes bounds in place. Text box tables skip every horizontal shift, and then, like all
     /// other tables, get their width set to LayoutWidth.
@@ -133,6 +173,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell widths in twips. With the default AutoFitGrowth the cells are spread over
+    /// the computed table width, without any growth towards the content width. With
+    /// UpToAvailableWidth an autofit table is widened first, by the same rule that its layout
+    /// uses.
+    /// </summary>
     internal System.Collections.ArrayList GetCellWidthsTwips(WelriTec.Table table, float availableWidth)
     {
         System.Collections.ArrayList widths = new System.Collections.ArrayList();
@@ -154,7 +200,18 @@
                 availableWidth -= table.TableFormat.RowIndent;
             }
 
-            ApplyCellWidths(table, context, tableWidth, availableWidth);
+            float spreadWidth = tableWidth;
+
+            // Growth is applied here only when it was asked for, so the default widths stay based
+            // on the computed table width. This routine also serves fixed tables, which never
+            // grow with their content.
+            if (AutoFitGrowth == ContentGrowth.UpToAvailableWidth
+                && table.TableFormat.LayoutType == WelriTec.LayoutType.AutoFit)
+            {
+                spreadWidth = GetGrownWidth(spreadWidth, context.GetMaximumWidth(), availableWidth);
+            }
+
+            ApplyCellWidths(table, context, spreadWidth, availableWidth);
 
             foreach (CellWidthInfo info in context.GetCellWidths())
             {
@@ -182,7 +239,8 @@
         }
 
         // Once the flag is set, later calls return the stored width whatever availableWidth is
-        // passed.
+        // passed. The same holds for AutoFitGrowth: changing it after the first call does not lay
+        // the table out again.
         if (table.IsHasCaculatedCellWidth)
         {
             return table.LayoutWidth;
@@ -208,7 +266,8 @@
 
     /// <summary>
     /// Autofit layout lets the table grow to the widest content width the context reports, as long
-    /// as it fits.
+    /// as it fits. When it does not fit, AutoFitGrowth decides whether the table keeps its computed
+    /// width or grows to the available width.
     /// </summary>
     private float ApplyAutoFitLayout(WelriTec.Table table, float availableWidth)
     {
@@ -229,18 +288,17 @@
                 availableWidth -= table.TableFormat.RowIndent;
             }
 
-            float maximumWidth = context.GetMaximumWidth();
-
-            // Example: computed 300, maximum 350 and available 400 expand the table to 350. With
-            // 340 available it stays at 300.
-            if (layoutWidth < maximumWidth && maximumWidth <= availableWidth)
+            float grownWidth = GetGrownWidth(layoutWidth, context.GetMaximumWidth(), availableWidth);
+
+            // A table that grows only part of the way to its content width counts as expanded too.
+            if (grownWidth > layoutWidth)
             {
                 if (table.LayoutState != null)
                 {
                     table.LayoutState.SetWidthExpanded(true);
                 }
 
-                layoutWidth = maximumWidth;
+                layoutWidth = grownWidth;
                 table.LayoutWidth = layoutWidth;
             }
 
@@ -260,6 +318,33 @@
     }
 
     /// <summary>
+    /// Returns the width an autofit table takes under the current AutoFitGrowth. The result is
+    /// never less than computedWidth. availableWidth is expected with any indent already taken
+    /// off.
+    /// </summary>
+    private float GetGrownWidth(float computedWidth, float contentWidth, float availableWidth)
+    {
+        if (contentWidth > computedWidth)
+        {
+            // Example: computed 300, content 350 and available 400 give 350 in both modes.
+            if (contentWidth <= availableWidth)
+            {
+                return contentWidth;
+            }
+
+            // With 340 available the result is 340 here, and 300 in the default mode. With 280
+            // available it is 300 in both, since growing must not shrink the table.
+            if (AutoFitGrowth == ContentGrowth.UpToAvailableWidth && availableWidth > computedWidth)
+            {
+                return availableWidth;
+            }
+        }
+
+        return computedWidth;
+    }
+
+    /// <summary>
+    /// AutoFitGrowth has no effect on fixed layout.
     /// Fixed layout stores the computed width on the table before rows are laid out. Unlike the
     /// other routines, it does not call ApplyStyle first.
     /// </summary>
